The test host answers every message with the same result, so a test cannot walk through a flow where, say, the first question must be confirmed and a later one declined. The test would have to change the answer between steps, which it cannot do while a single call is still running. Let a test line up different answers for the next messages in turn, and fall back to the usual single answer once those are used up.

Right now the constructor puts a lambda into `MessageHandlerBase.DisplayHook`. It records the joined texts in `Shown` and always returns `this.Answer`. That one field is the only control a test has over the answers. A test can set it before a call, as `host.Answer = DialogResultCode.No;` does, but everything shown during that call gets the same reply. A platform operation that asks two questions in a row, such as a confirmation followed by an error prompt, therefore cannot be answered differently inside one `Update()` or wizard step. That flow stays untested.

I want a queue of answers on the host, taken in order. The hook will dequeue from it while it holds entries and fall back to `Answer` once it is empty. I thought about swapping `Answer` for a callback. That would be more general, but it makes the simple case harder to read, and a fixed sequence is what these tests actually need. Keeping `Answer` as the fallback means every existing test that sets or relies on it still gets exactly what it gets today. `Answers` starts empty, so the host behaves as before until a test enqueues something. `System.Collections.Generic` is already imported for `List<string>`, so `Queue<DialogResultCode>` needs no new import. I make the field `readonly`, like `Shown`, so tests enqueue into it instead of replacing it.

Edge cases. If a test enqueues more answers than messages appear, the leftovers are ignored. The host is disposed per test, so they cannot leak into another test. Each test that uses the queue should still assert on `Shown.Count` to be sure the expected prompts actually came up. If fewer answers are queued than messages shown, the rest get `Answer`, which is the fallback the summary comments describe. Two comments would become false and need mending: the class summary, which says messages are "answered with" `Answer`, and the doc comment on `Answer`, which calls it "the answer to every message shown".

An example. Set `Answer = DialogResultCode.No` and enqueue `DialogResultCode.OK`, then run an operation that shows two messages. Today both would return No. With the queue, the first returns OK and the second returns No, and `Shown` still records both texts in order. With an empty queue and `Answer` left at its default of OK, every message returns OK, exactly as now.

A test should pin down the order: enqueue two different answers and check that the platform reacts to the first and the second in sequence. The pass-through with an empty queue is already covered by the existing tests that set `Answer` alone.

@@ -19,8 +19,8 @@
     /// <summary>
     /// Builds the platform as the example host does, on the device stand-in, with a settings
     /// file and .odx files in a folder of its own. While it lives, messages are not shown but
-    /// recorded in <see cref="Shown"/> and answered with <see cref="Answer"/>; its disposal
-    /// resets the static test hooks of the stand-ins.
+    /// recorded in <see cref="Shown"/> and answered from <see cref="Answers"/>, then with
+    /// <see cref="Answer"/>; its disposal resets the static test hooks of the stand-ins.
     /// </summary>
     public sealed class TestHost : IDisposable
     {
@@ -35,15 +35,25 @@
         public readonly List<string> Shown = new List<string>();
 
         /// <summary>
-        /// The answer to every message shown.
+        /// The answer to every message shown while <see cref="Answers"/> is empty.
         /// </summary>
         public DialogResultCode Answer = DialogResultCode.OK;
+
+        /// <summary>
+        /// The answers to the next messages shown, taken one a message in order; once it is
+        /// empty, messages are answered with <see cref="Answer"/>.
+        /// </summary>
+        public readonly Queue<DialogResultCode> Answers = new Queue<DialogResultCode>();
 
         public TestHost()
         {
             MessageHandlerBase.DisplayHook = (caption, texts, severity, format) =>
             {
                 this.Shown.Add(string.Join(" / ", texts));
+                if (this.Answers.Count > 0)
+                {
+                    return this.Answers.Dequeue();
+                }
                 return this.Answer;
             };
             Directory.CreateDirectory(this.Folder);
